The sequence that drives the beam wizard is written out separately for each way of opening IdeaBeam, and the copies have drifted apart. With a model from a stream, IdeaBeam.exe is launched while the wizard dialog is still handling its own result, and a silent run launches it even when no project path came out. With a model from a callback, neither happens. All entry points should follow one wizard sequence: launch only after the wizard is done, and only on an existing project path. Returned names must stay as they are, and the test run must still launch nothing.

The job here is to take a model, run the beam wizard over it with or without a dialog, and start IdeaBeam.exe on the project that results. That middle step exists five times: a dialog branch and a silent branch in the stream version of OpenIdeaBeamAsync, the same pair in the callback version, and one more silent run in IdeaBeamTestAsync. Each copy attaches a controller, drives it and then decides for itself what to do with ProjectPathName.

The copies no longer agree. In the stream version the dialog's result callback calls StartIdeaBeam directly. In the callback version the lambda only stores the path in projectName, and the launch waits until dialog.Show has returned. StartIdeaBeam waits until the exe exits, so the stream version keeps the dialog's result handling on the stack for as long as the user works in IdeaBeam.exe. That is a poor place to block, and nothing in the code gives a reason for it.

The silent branches differ too. The callback version tests ProjectPathName with string.IsNullOrEmpty before launching. The stream version passes beamData.ProjectPathName on without looking. If FinishAsync leaves the path empty, the stream version still starts the program, with nothing useful to open. Both differences come from the same cause: there is no single place that owns the rule, so a correction made in one copy never reaches the others.

I could add the missing check to the stream version and move its launch below Show. That would be a small change, but the five sequences would remain and the next adjustment could split them again. The two versions already contain the right behaviour between them, so I prefer to write it once and let each entry point supply only what really differs: its wizard data, its controller and whether a dialog is wanted.

RunWizardAsync becomes that one place. With a dialog it delegates to ShowWizard. Without one it awaits CreateIdeaProjectAsync, calls InitIdeaProject and awaits FinishAsync, which is the order every silent copy uses today. It takes the data as BIMWizardVM, the type the callback version already uses for its variable, and the controller as BeamWizardController, because that is the type all of the present calls go through.

A plain path is not enough as the result, and neither is a plain bool. A cancelled dialog makes the methods return null, while a dialog that is confirmed without a project path keeps the name and merely launches nothing. WizardOutcome therefore carries Cancelled and ProjectPathName separately. Cancelled becomes true only in the branch where the present lambdas clear fullprojFullName, so a dialog that returned without reporting any result would still leave the name alone and launch nothing.

I keep the launch out of RunWizardAsync on purpose. IdeaBeamTestAsync runs the silent sequence and then simply returns nameOfFile; it never starts the program. If the shared sequence launched by itself, that method would need a flag to prevent it. Instead StartIdeaBeamOnOutcome is a separate step that the two opening methods call and the test run does not. It holds the only check for an empty path.

Take a stream run with the dialog, where fullprojFullName is C:\w\girder.ideaBeam and the user confirms with that path. Today StartIdeaBeam runs inside the result lambda and the name is returned afterwards. With the shared sequence the lambda records the path, Show returns, and then StartIdeaBeam gets the same path; the same name is returned. If the user cancels, both give null and launch nothing.

Now take a silent stream run where ProjectPathName is an empty string after FinishAsync. Today StartIdeaBeam is called with that empty string. Afterwards the outcome holds an empty ProjectPathName, StartIdeaBeamOnOutcome skips the launch, and the method still returns fullprojFullName, since a silent run is never cancelled. This is the one case where the program used to start and no longer does.

The callback version needs care with its return value. With the dialog it returns fullprojFullName, which is null after a cancel or when the given name was too short; in a silent run it returns nameOfFile untouched. I keep that distinction by assigning nameOfFile only when UseWizard is true. Flattening the two would be tidier, but it would change what callers get from a silent run with a short name. The stored name is also what the linking class returns or keeps as its temporary file name, so it has to stay stable.

Order matters around the design code as well. In the callback version data.Controler is assigned before InputDesignCode and IsEnabledDesignCode, and I do not know whether those setters consult the controller, so I preserve it. CreateCallbackController attaches the controller as soon as it is built, and the design code lines follow. They stay inside the UseWizard condition, because the silent branch does not set them today.

The stream version never sets InputDesignCode in its wizard section, even though the callback version does. That is a further difference, but I leave it. The stream wizard is given a service parameter whose model is already generated, and switching the code afterwards could probably leave the model and the wizard disagreeing. It needs its own decision. One small order change does occur there: with the dialog, FileName is now set before Controler, as the silent stream branch already does. I expect both to be plain assignments, but that is worth checking.

Existing method names and signatures remain, both because the linking class calls them and because a test project looks this helper type up by name through reflection. The new members are private and none of them overloads an existing name, so a lookup of StartIdeaBeam by name stays unambiguous. The stream launch also stays inside the block that holds the temporary projects, so they are still open while the program runs, as they are now.

A test should pin the launch rule and the returned names. For the rule, an outcome with a null or empty path must start nothing. For the names, a cancelled dialog must give null in both versions, a confirmed one must give the requested name, and a silent callback run must hand back nameOfFile exactly. By hand, I would check that the stream dialog is closed before IdeaBeam.exe appears, since that is the difference a user is most likely to notice.

@@ -2,7 +2,8 @@
  * Turns an IOM model into a beam project and opens it in IdeaBeam.exe, which sits in the folder of
  * the executing assembly. The model comes either from a stream (with optional results) or from a
  * callback that a beam wizard calls. The wizard runs with a dialog or silently and yields a
- * project path. StartIdeaBeam launches the exe on that path and waits until it exits. It then
+ * project path; every entry point runs it through RunWizardAsync. StartIdeaBeam launches the exe
+ * on that path and waits until it exits. It then
  * reopens the project and saves its structural model as an OpenModel XML file beside it, with the
  * extension xmlT. LoadResources must run before any wizard is built; the static isResLoaded flag
  * keeps its work to one successful run per process.
@@ -153,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Launches IdeaBeam.exe on the project that a wizard run produced. Without a project path,
+		/// after a cancel for example, nothing is started. Blocks until the exe exits.
+		/// </summary>
+		/// <param name="outcome"></param>
+		private static void StartIdeaBeamOnOutcome(WizardOutcome outcome)
+		{
+			if (!string.IsNullOrEmpty(outcome.ProjectPathName))
+			{
+				IdeaBeamAppHelper.StartIdeaBeam(outcome.ProjectPathName);
+			}
+		}
+
+		/// <summary>
 		/// Generate the structure model by the OpenModel. Also set the result attachment.
 		/// </summary>
 		/// <param name="mprl"></param>
@@ -229,6 +243,62 @@
 			return importSettings;
 		}
 
+		/// <summary>
+		/// Runs the beam wizard once, with its dialog or silently, and reports what came out of it.
+		/// The controller must already be attached to the data. IdeaBeam.exe is not launched here;
+		/// callers that want it pass the outcome to StartIdeaBeamOnOutcome.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="controler"></param>
+		/// <param name="useWizard">True shows the dialog, false runs the same steps silently.</param>
+		/// <returns></returns>
+		private static async Task<WizardOutcome> RunWizardAsync(SyneLin.Wizard.BIMWizardVM data,
+			SyneLin.Wizard.BeamWizardController controler,
+			bool useWizard)
+		{
+			if (useWizard)
+			{
+				return ShowWizard(data, controler);
+			}
+
+			// Silent path. The project must be created before InitIdeaProject runs, and FinishAsync
+			// comes after it.
+			await controler.CreateIdeaProjectAsync();
+			data.InitIdeaProject();
+			await controler.FinishAsync();
+
+			return new WizardOutcome { ProjectPathName = data.ProjectPathName };
+		}
+
+		/// <summary>
+		/// Shows the wizard dialog and returns after it has closed.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="controler"></param>
+		/// <returns></returns>
+		private static WizardOutcome ShowWizard(SyneLin.Wizard.BIMWizardVM data, SyneLin.Wizard.BeamWizardController controler)
+		{
+			var outcome = new WizardOutcome();
+
+			// The zero handle gives the dialog no owner window.
+			IntPtr handle = IntPtr.Zero;
+			// The callback only records the result, so the dialog is never held open by the exe.
+			var dialog = new SyneLin.Controls.Wizard(controler, handle, (args) =>
+			{
+				if (args.Result.HasValue && args.Result.Value)
+				{
+					outcome.ProjectPathName = data.ProjectPathName;
+				}
+				else
+				{
+					outcome.Cancelled = true;
+				}
+			});
+			dialog.Show(false, false, false);
+
+			return outcome;
+		}
+
 		[SuppressMessage("Usage", "CA1001:Types that own disposable fields should be disposable")]
 		internal static async Task<string> OpenIdeaBeamAsync(System.IO.Stream iomStream,
 			Stream resultsStream,
@@ -239,7 +309,6 @@
 			// This is the return value. It is taken from the settings' BeamFileName and is set to
 			// null if the wizard dialog is cancelled.
 			string fullprojFullName = null;
-			SyneLin.Wizard.BIMWizardVM data = null;
 
 			// When no version manager is supplied, a default IOMVersionManager upgrades the input
 			// model.
@@ -302,46 +371,21 @@
 					newTempProject.ServiceInputParam = param;
 
 					// Missing import settings fall back to the default settings.
-					if ((importSettings ?? new SyneLin.OpenModel.Beam.IdeaBeamImportSettings()).UseWizard)
+					bool useWizard = (importSettings ?? new SyneLin.OpenModel.Beam.IdeaBeamImportSettings()).UseWizard;
+
+					var data = new SyneLin.Wizard.BIMWizardVMWsBeam(param);
+					var controler = new SyneLin.Wizard.BeamWizardController(data, GALVENO.IDEAStructureType.Beam, null);
+					data.IIOMSettings.FileName = fullprojFullName;
+					data.Controler = controler;
+
+					WizardOutcome outcome = await RunWizardAsync(data, controler, useWizard);
+					if (outcome.Cancelled)
 					{
-						data = new SyneLin.Wizard.BIMWizardVMWsBeam(param);
-						var controler = new SyneLin.Wizard.BeamWizardController(data, GALVENO.IDEAStructureType.Beam, null);
-						data.Controler = controler;
-						data.IIOMSettings.FileName = fullprojFullName;
-
-						IntPtr handle = IntPtr.Zero;
-						// On OK with a non-empty project path, the callback itself launches
-						// IdeaBeam.exe. Any other result clears fullprojFullName, so the method
-						// returns null. The zero handle gives the dialog no owner window.
-						var dialog = new SyneLin.Controls.Wizard(controler, handle, (args) =>
-						{
-							if (args.Result.HasValue && args.Result.Value)
-							{
-								if (!string.IsNullOrEmpty(data.ProjectPathName))
-									IdeaBeamAppHelper.StartIdeaBeam(data.ProjectPathName);
-							}
-							else
-							{
-								fullprojFullName = null;
-							}
-						});
-						dialog.Show(false, false, false);
+						fullprojFullName = null;
 					}
-					else
-					{
-						// Silent path. The project must be created before InitIdeaProject runs,
-						// and FinishAsync comes after it. The exe is then started on the resulting
-						// project path.
-						var beamData = new SyneLin.Wizard.BIMWizardVMWsBeam(param);
-						var controler = new SyneLin.Wizard.BeamWizardController(beamData, GALVENO.IDEAStructureType.Beam, null);
-						beamData.IIOMSettings.FileName = fullprojFullName;
-						beamData.Controler = controler;
-						await controler.CreateIdeaProjectAsync();
-						beamData.InitIdeaProject();
-						await controler.FinishAsync();
-
-						IdeaBeamAppHelper.StartIdeaBeam(beamData.ProjectPathName);
-					}
+
+					// Both temporary projects stay open while IdeaBeam.exe runs.
+					StartIdeaBeamOnOutcome(outcome);
 				}
 			}
 
@@ -418,6 +462,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the controller for a model that comes from the myCreateIOM callback and attaches
+		/// it to the wizard data.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="structureModelGenerator"></param>
+		/// <param name="myCreateIOM"></param>
+		/// <returns></returns>
+		private static SyneLin.Wizard.BeamWizardController CreateCallbackController(SyneLin.Wizard.BIMWizardVM data,
+			GALVENO.Services.Common.IStructModelGenerator structureModelGenerator,
+			Func<IIOMSettings, IDEAProgress, Task> myCreateIOM)
+		{
+			var dataAsync = new SyneLin.Wizard.BIMWizardVM.CreateIOMAsync(myCreateIOM);
+			var controler = new SyneLin.Wizard.BeamWizardController(data, GALVENO.IDEAStructureType.Beam, structureModelGenerator, dataAsync);
+			data.Controler = (SyneLin.Wizard.BIMWizardController)controler;
+
+			return controler;
+		}
+
 		[SuppressMessage("Usage", "CA1001:Types that own disposable fields should be disposable")]
 		internal static async Task<string> OpenIdeaBeamAsync(Func<IIOMSettings, IDEAProgress, Task> myCreateIOM,
 			SyneLin.OpenModel.Beam.IdeaBeamImportSettings IdeaBeamImportSettings,
@@ -427,7 +490,6 @@
 			// the controller, and not from a stream.
 			string fullprojFullName = null;
 			SyneLin.Wizard.BIMWizardVM data = null;
-			string projectName = null;
 
 			string brand = null;
 			if (IdeaBeamImportSettings != null)
@@ -464,11 +526,10 @@
 				IdeaBeamImportSettings_l = new SyneLin.OpenModel.Beam.IdeaBeamImportSettings();
 			}
 
+			var controler = CreateCallbackController(data, structureModelGenerator, myCreateIOM);
+
 			if (IdeaBeamImportSettings_l.UseWizard)
 			{
-				var dataAsync = new SyneLin.Wizard.BIMWizardVM.CreateIOMAsync(myCreateIOM);
-				var controler = new SyneLin.Wizard.BeamWizardController(data, GALVENO.IDEAStructureType.Beam, structureModelGenerator, dataAsync);
-				data.Controler = (SyneLin.Wizard.BIMWizardController)controler;
 				// Starts with EN; settings whose DesignCode is exactly "SIA" switch the wizard to
 				// the SIA code.
 				data.InputDesignCode = GALVENO.CountryCode.EN; // EN eurocode during init,in model are the limit states filled by profile
@@ -477,57 +538,38 @@
 					data.InputDesignCode = GALVENO.CountryCode.SiaCodesDesign;
 				}
 
-				IntPtr handle = IntPtr.Zero;
-
 				// disable design code change in wizards
 				data.IsEnabledDesignCode = IdeaBeamImportSettings_l.CanChangeDesignCodeInWizard;
-
-				projectName = string.Empty;
-				// The callback only records the project path. IdeaBeam.exe is started after Show
-				// returns, and only if that path was set by then.
-				var dialog = new SyneLin.Controls.Wizard(controler, handle, (args) =>
-				{
-					if (args.Result.HasValue && args.Result.Value)
-					{
-						if (!string.IsNullOrEmpty(data.ProjectPathName))
-						{
-							projectName = data.ProjectPathName;
-						}
-					}
-					else
-					{
-						fullprojFullName = null;
-					}
-				});
-				dialog.Show(false, false, false);
-				// The returned name becomes fullprojFullName, so it is null after a cancel or when
-				// the given name was too short.
-				nameOfFile = fullprojFullName;
-
-				if (!string.IsNullOrEmpty(projectName))
-				{
-					IdeaBeamAppHelper.StartIdeaBeam(projectName);
-				}
-			}
-			else
-			{
-				var dataAsync = new SyneLin.Wizard.BIMWizardVM.CreateIOMAsync(myCreateIOM);
-				var controler = new SyneLin.Wizard.BeamWizardController(data, GALVENO.IDEAStructureType.Beam, structureModelGenerator, dataAsync);
-				data.Controler = (SyneLin.Wizard.BIMWizardController)controler;
-				// Same order as the wizard's own flow: create the project, initialise it, then
-				// finish. In this branch nameOfFile is returned unchanged.
-				await controler.CreateIdeaProjectAsync();
-
-				data.InitIdeaProject();
-				await controler.FinishAsync();
-
-				if (!string.IsNullOrEmpty(data.ProjectPathName))
-				{
-					IdeaBeamAppHelper.StartIdeaBeam(data.ProjectPathName);
-				}
-			}
+			}
+
+			WizardOutcome outcome = await RunWizardAsync(data, controler, IdeaBeamImportSettings_l.UseWizard);
+			if (IdeaBeamImportSettings_l.UseWizard)
+			{
+				// With the dialog the returned name becomes fullprojFullName, so it is null after a
+				// cancel or when the given name was too short. A silent run returns nameOfFile
+				// unchanged.
+				nameOfFile = outcome.Cancelled ? null : fullprojFullName;
+			}
+
+			StartIdeaBeamOnOutcome(outcome);
 
 			return nameOfFile;
+		}
+
+		/// <summary>
+		/// What one run of the beam wizard produced.
+		/// </summary>
+		private class WizardOutcome
+		{
+			/// <summary>
+			/// True only when the dialog reported a result other than OK. A silent run never sets it.
+			/// </summary>
+			public bool Cancelled { get; set; }
+
+			/// <summary>
+			/// Path of the created project, null or empty when the run created none.
+			/// </summary>
+			public string ProjectPathName { get; set; }
 		}
 
 		/// <summary>
@@ -564,13 +606,9 @@
 			var data = new SyneLin.Wizard.BIMWizardVMWsBeam(null, null, null);
 			data.IIOMSettings.FileName = fullprojFullName;
 
-			var dataAsync = new SyneLin.Wizard.BIMWizardVM.CreateIOMAsync(myCreateIOM);
-			var controler = new SyneLin.Wizard.BeamWizardController(data, GALVENO.IDEAStructureType.Beam, structureModelGenerator, dataAsync);
-			data.Controler = (SyneLin.Wizard.BIMWizardController)controler;
-			await controler.CreateIdeaProjectAsync();
-
-			data.InitIdeaProject();
-			await controler.FinishAsync();
+			var controler = CreateCallbackController(data, structureModelGenerator, myCreateIOM);
+			// The outcome is dropped on purpose: this run must not launch IdeaBeam.exe.
+			await RunWizardAsync(data, controler, false);
 
 			return nameOfFile;
 		}
